The `factsengine` command can abort a cycle at one point only: as soon as the first fact is in the store. There is no way to abort it later, with more facts collected, and `abort=5` is silently ignored as if no abort were wanted. Let `abort=<facts>` abort once the store holds that many facts, with plain `abort` still meaning the first one. Reject anything but a whole number of 1 or more with an error and a non-zero result, before the engine starts. After any abort run, also print how many facts were there when the abort was requested and whether the cycle was still running.

The abort mode exists to show what the engine leaves behind when a cycle is cut short. At present it can only show that for one moment. The command starts the cycle on a worker thread, polls while `factStore.FactKeyValues.Count == 0`, and then calls `host.Abort()`. The zero is fixed in the loop, so the cut always comes around the first fact. A cycle stopped half way, with a handful of facts already in the store, is at least as interesting, and there is no way to ask for it.

The branch is guarded by `args.Contains("abort")`, which is an exact match on a whole argument. Somebody who tries the obvious `abort=5` gets neither an abort nor a complaint: the test is false, the worker thread never starts and `Abort` is never called. The printed results then look like those of an aborted run that happened to collect everything.

There is a second gap in the same loop. It ends either because a fact appeared or because `run.IsAlive` turned false, and the existing comment says openly that `Abort` is called in either case. Nothing printed tells the two apart. With a threshold of one this matters only for very quick cycles or ones that store nothing. With a larger threshold it becomes the normal trap: a cycle that yields four facts never reaches a requested ten, so the abort arrives after the end and tests nothing. I therefore want the outcome reported together with the count, because the count alone would invite misreading.

I extend the existing word to `abort=<facts>` and do not add a separate positional number. The first three arguments are positional and the rest are words, so a bare number among the options would be unclear, and it would mean nothing without `abort` beside it. Plain `abort` becomes a count of one. The loop condition changes from `Count == 0` to `Count < abortCount`, and with one those two are the same test, so existing abort runs stop at the same point. A count of zero can then stand for no abort at all, which keeps the branch condition down to `abortCount > 0`.

Some values show the difference. With `abort=5`, today's condition is false and no abort happens. Under the new condition `abortCount` is 5, the loop keeps polling at counts 0 to 4 and leaves at 5 or more, and then `Abort` is called. With `abort`, the loop leaves at the first count above zero, exactly as now. With `abort=10` and a cycle that ends with four facts, the loop leaves because the thread is dead, and the extra line reads "Abort: 4 facts in the store, 10 asked for, cycle already ended".

The count has to be checked strictly. `abort=0` would switch the abort off while appearing to ask for one, and `abort=`, `abort=-3` and `abort=five` have no sensible meaning. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and separators are refused, and I require at least 1. A bad value writes one line to the error stream and returns 1. The check sits before the host object is created and initialised, so a mistyped option never gets as far as the company database. I assume the command's integer result serves as its exit status, which is probably so since it returns an `int`, but it should be checked in the dispatcher.

The prefixed form is looked for only after the three required arguments, so a company file whose name happens to begin with `abort=` is not mistaken for an option. The plain word keeps its present search over all arguments, because narrowing that is a different change. If both forms are given, the one with the number wins, being the more specific request.

The report needs care about timing. I read `run.IsAlive` and the fact count just before calling `Abort`, since afterwards the thread may stop because of the abort itself and the answer would be worthless. A small window remains in which the cycle can end by itself between the reading and the call, so the wording is "still running" at the time of the request, not a claim that the abort took effect. The poll sleeps a millisecond between looks, so several facts may arrive at once and the count can exceed the number asked for. Printing both numbers makes that visible.

I print the line straight after the size of the fact cache, among the other counts, and only when an abort was requested. Output of runs without an abort therefore stays as it is. Plain `abort` does gain one line, which anyone comparing its output text will notice; that is intended, because the ambiguity exists there too. The usage text and the comment at the top of the file both describe the old fixed rule and have to follow.

Tests should pin the parsing first: no option gives 0, `abort` gives 1, `abort=5` gives 5, and `abort=0`, `abort=` and `abort=-3` are refused with result 1. A run with a count far above what the definitions can yield should report that the cycle already ended. An exact count at the moment of the abort should not be asserted, as it depends on thread timing; with a cycle reported as still running, a check that the count is at least the number asked for is the strongest safe one.

@@ -3,9 +3,12 @@
  * are the facts in the store, the analytics pushes, the fact rows stored in the database, the
  * persisted last-update time and the engine uid. The store and the reporter are fetched through
  * Factory.GetInstance after Initialize and cast to their concrete types to reach their contents.
- * With "abort", the cycle runs on a worker thread that is aborted once the first fact appears.
+ * With "abort", the cycle runs on a worker thread that is aborted once the first fact appears;
+ * "abort=<facts>" waits for that many facts instead. Either form also prints how many facts were
+ * in the store when the abort was requested and whether the cycle was still running.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,13 +22,20 @@
 {
     internal static class FactsEngineCommands
     {
-        [HostCommand("factsengine", "factsengine <company file> <fact definitions> <company guid> [tracking] [abort]",
+        [HostCommand("factsengine", "factsengine <company file> <fact definitions> <company guid> [tracking] [abort[=<facts>]]",
             "008/009 facts engine: one cycle on the company file (folder: setting QBDataFolder)")]
         private static int FactsEngine(string[] args)
         {
             // The full path makes a relative file name resolve against the current directory; the
             // same string is reused at the end to read the stored rows.
             string connectionString = "UID=DBA;DBF=" + Path.GetFullPath(args[0]);
+            // Checked before the engine starts, so a mistyped count never touches the company file.
+            int abortCount;
+            if (!TryReadAbortCount(args, out abortCount))
+            {
+                Console.Error.WriteLine("factsengine: abort= takes a whole number of facts, 1 or more");
+                return 1;
+            }
             var host = new FactsEngineHost();
             host.Initialize(new QBContext
             {
@@ -35,18 +45,24 @@
                 FactDefinitionsFile = args[1]
             });
             var factStore = (FactStore)Factory.GetInstance<IFactStore>();
-            if (args.Contains("abort"))
+            string abortReport = null;
+            if (abortCount > 0)
             {
-                // Aborted once the first fact is in the store.
+                // Aborted once the requested number of facts is in the store.
                 var run = new Thread(host.Run);
                 run.Start();
-                // Polls every millisecond until the run ends or the store holds a fact; Abort is
-                // called in either case.
-                while (run.IsAlive && factStore.FactKeyValues.Count == 0)
+                // Polls every millisecond until the run ends or the store holds enough facts; Abort
+                // is called in either case.
+                while (run.IsAlive && factStore.FactKeyValues.Count < abortCount)
                 {
                     Thread.Sleep(1);
                 }
+                // Read before the call: afterwards the thread may have ended because of the abort.
+                bool stillRunning = run.IsAlive;
+                int factsAtAbort = factStore.FactKeyValues.Count;
                 host.Abort();
+                abortReport = string.Format("{0} facts in the store, {1} asked for, cycle {2}", factsAtAbort, abortCount,
+                    stillRunning ? "still running" : "already ended");
                 // Join waits for the worker to end, so the printing below never reads the store
                 // while the cycle is still writing it.
                 run.Join();
@@ -63,6 +79,11 @@
                     fact.Value.StatusMessage == null ? string.Empty : ": " + fact.Value.StatusMessage);
             }
             Console.WriteLine("Facts in the cache: {0}", factStore.FactCache.Count);
+            if (abortReport != null)
+            {
+                // The state at the moment the abort was requested, not after the cycle ended.
+                Console.WriteLine("Abort: {0}", abortReport);
+            }
             Console.WriteLine("Reported:");
             foreach (var push in ((FactsAnalyticsReporter)Factory.GetInstance<IAnalyticsReporter>()).Pushes)
             {
@@ -90,5 +111,22 @@
             Console.WriteLine("Facts engine UID: {0}", FactsEngineUid.Instance.GetUid());
             return 0;
         }
+
+        // Reads the number of facts to wait for before the abort: 1 for "abort", the given number
+        // for "abort=<facts>" (which wins if both are there), 0 when no abort is asked for. Returns
+        // false if the text after "abort=" is not a whole number of at least 1.
+        private static bool TryReadAbortCount(string[] args, out int abortCount)
+        {
+            const string prefix = "abort=";
+            abortCount = args.Contains("abort") ? 1 : 0;
+            // The first three arguments are the files and the guid, never options.
+            string option = args.Skip(3).FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            if (option == null)
+            {
+                return true;
+            }
+            return int.TryParse(option.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out abortCount)
+                && abortCount >= 1;
+        }
     }
 }
